On a photo tab of the registration form, locking the controls does not last: as soon as the tab redraws its image, the buttons become active again. The lock should hold until the form lifts it, so that photos cannot be changed while the form is locked.

SetEnabled takes the state the form wants and combines it with what the tab knows: whether PhotoData holds anything, and for the camera button whether the platform can take a picture. The requested state is used only for that one call and then forgotten. SetupImage, which redraws the photo, must also refresh the buttons because PhotoData may have changed, and it does so with SetEnabled(true). A redraw therefore acts as an unlock, and the existing comment there even admits it.

Take a device that can take pictures. The form calls SetEnabled(false), so _btnTakePhoto.Enabled is false. A redraw then passes true, and true && CanTakePicture turns the button back on although nobody has lifted the lock. With the last requested state remembered, the same redraw passes false and the button stays off. If the form has never called SetEnabled, the remembered value starts as true, so a redraw passes true just as it does today.

I keep the state in a private field written by SetEnabled and have SetupImage hand it back to the same method. Dropping the call from SetupImage would be wrong, since the buttons that depend on a photo would go stale after PhotoData is set to null. Reading the state back from a button's Enabled is not reliable either: the camera button is also off when CanTakePicture is false, which says nothing about the lock. Going through SetEnabled also keeps any override in a derived tab in play; the car, registration certificate and driver photo tabs all inherit this behaviour.

One thing still has to be checked: that the form calls SetEnabled(true) itself when it unlocks, for instance after a failed submission, and does not lean on a redraw to do it. A test should pin down that a redraw after SetEnabled(false) leaves the buttons off, that a later SetEnabled(true) brings them back, and that a fresh tab is active after its first redraw.

@@ -53,6 +53,11 @@
         /// The host activity. It is set to null in OnDestroy.
         /// </summary>
         protected ActivityRegistration _mainView;
+        /// <summary>
+        /// The state last requested through SetEnabled. Redrawing the image reuses it, so a locked
+        /// tab stays locked.
+        /// </summary>
+        private bool _controlsEnabled = true;
 
         protected RegistrationInnerPhotoView(ActivityRegistration mainView)
         {
@@ -223,6 +228,10 @@
         /// </summary>
         public override void SetEnabled(bool enabled)
         {
+            // The requested state is kept apart from the button states, which also depend on the
+            // photo and the platform.
+            _controlsEnabled = enabled;
+
             // Rotate and remove need a photo to be present. Taking a photo also needs the platform
             // to report that it can take pictures.
             bool dataIsPresent = !string.IsNullOrWhiteSpace(PhotoData);
@@ -363,9 +372,9 @@
             if (!_imageView.SetImageJPGBase64(PhotoData))
                 PhotoData = null;
 
-            // Button states are recomputed from the current PhotoData. This enables the tab's
-            // controls even after an earlier SetEnabled(false).
-            SetEnabled(true);
+            // Button states are recomputed from the current PhotoData. The last requested state is
+            // passed on, so an earlier SetEnabled(false) stays in force until the caller lifts it.
+            SetEnabled(_controlsEnabled);
         }
 
         /// <summary>
